The splitter panel class repeats itself. Several property setters each spell out the same store-then-lay-out sequence, and the code that expands a panel inside its ancestors has two near-identical branches for Panel1 and Panel2 behind a redundant null check. The Bounds setter has a comparison that decides nothing, and RemoveControl has two exits that both return true. This makes simple rules hard to read and easy to break in just one copy. Please simplify these members so each rule is stated once, with no change that callers could notice.

The starting point is the three setters MinSize, IsCollapsed and Padding. Each assigns its backing field and then calls splitContainer.Layout(). The order matters: Layout presumably reads the values back from the panel, so a setter that laid out before storing would work with the old size or padding. Today that order is a convention written out three times, and nothing says that it is deliberate. Someone adding a fourth geometry property would have to notice the pattern and copy it correctly.

I want that rule in one place. A small private generic method, SetAndLayout, takes the field by reference and the new value, assigns, and then calls Layout on the owner. Passing the field by ref lets one method serve an int, a bool and a Padding without boxing, and type inference keeps the call sites short. Its comment can state why the store comes first, which is the one thing about the sequence worth explaining to the next reader.

The setters are not quite identical, and the difference has to survive. MinSize lays out only when the value changes, while IsCollapsed lays out on every assignment, and the comment in its setter says so. Padding also has no comparison. It would be tempting to put an equality check into the shared method and make all three behave alike, but that would silently drop layouts that IsCollapsed and Padding trigger today. Code that reassigns IsCollapsed to force a layout may well exist, so I do not take that route.

So the comparison stays in the MinSize setter, and the shared method is unconditional. If the minimum size is 20 and 20 is assigned again, the present code skips the body and no layout happens; the new code fails the same comparison and never reaches SetAndLayout. If 50 is assigned instead, both versions store 50 first and call Layout exactly once. For IsCollapsed, assigning true to a panel that is already collapsed gives one Layout call before and one after.

Re-entrancy is worth a thought, because Layout could conceivably assign to the panel again. With a ref parameter the write goes straight to the field, not to a copy that is written back on return. Anything Layout reads during the call therefore sees the new value, and a nested assignment is not overwritten when the outer call unwinds. That matches what the plain assignment does now, so the helper brings no new ordering hazard.

ExpandParents has the most needless structure. It tests splitContainer.ParentControl for null, reads it again into c, and then loops while c is not null. The outer test adds nothing, because a null start would end the loop before its first pass anyway. A for loop that starts at ParentControl, stops at null and steps to c.Parent says the whole traversal in one line and removes a level of nesting. The step still runs after the body, so the parent is read after any layout, as it is now.

Inside the loop there are two branches, one for Panel1 and one for Panel2. Each checks whether that panel is this, and then sets IsCollapsed to false through the very property it has just compared. Once the comparison has succeeded, panel.SplitContainer.Panel1 and this are the same object, so the long path is only a roundabout way of writing IsCollapsed = false. Both branches then do the same thing, and the two conditions can be joined with a logical or.

Joining them keeps the count of layouts right. The present else-if means that at most one assignment happens per ancestor, and the or gives the same. Take a panel that is Panel2 of the container hosted by the nearest VirtualSplitContainerPanel, with a form above it. Today the first branch fails, the second clears IsCollapsed with one layout, and the walk moves on to the form, which is skipped. The new loop fails the first comparison, passes the second, clears IsCollapsed once and skips the form in the same way.

I keep the walk going after a match instead of breaking out. Stopping early looks attractive, since a panel normally belongs to one container, but the loop today visits every ancestor and would lay out again on a second match. Ending it early would be a change of behaviour, not a simplification. The collapse parameter is not consulted in the body either, but it is part of the signature that other code in the assembly probably calls, so it stays.

For the type test I use as followed by a null check, in place of is followed by a cast. That does one conversion instead of two and lets the ownership conditions share the same if. I leave panel.SplitContainer spelled out in both comparisons; a separate ownership method would be one more name for a single use. The summary above the method changes to describe the simpler rule: IsCollapsed is cleared on this panel for each ancestor whose container owns it.

The Bounds setter compares the old and new rectangles and stores only when they differ. Rectangle inequality looks at position and size, so when the comparison fails, storing would write the same four numbers that are already there. Nothing else hangs on the result: no layout, no repaint, no event. A plain assignment leaves the field in the same state in every case. The container assigns Bounds on both panels, with rectangles such as one starting at 0, 0, and those assignments keep working untouched.

Bounds must not go through SetAndLayout, however alike the setters look. The existing comment says that Layout is what assigns it, so laying out from there would have the container call itself again. I keep that comment next to the simplified setter, because with the comparison gone it is the only hint why this property differs from its neighbours.

RemoveControl returns true early when the control is invisible or the container has no ParentControl, and otherwise removes the control from its parent when it is listed there, then returns true as well. The inverted early exit suggests a distinction that the result does not carry. One positive condition with a single return is clearer. For a hidden button both versions return true and leave it where it is; for a visible one listed by its parent, with a ParentControl present, both remove it and return true. Visible is still read first, so a null control throws at the same point.

Tests should pin the parts that are easy to disturb. Layout should run once when MinSize changes and not at all when the same value is assigned, but once for every assignment of IsCollapsed and Padding. ExpandParents should clear the flag for a panel in either position, and leave it alone when no ancestor's container owns the panel or when there is no ParentControl. RemoveControl should return true for hidden, parentless and listed controls, and detach only the last. No public or internal member changes its name or signature, so code that holds a VirtualSplitterPanel needs no adjustment.

@@ -24,6 +24,19 @@
 		{
 			get { return splitContainer; }
 		}
+		/// <summary>
+		/// Stores a value that affects the panel geometry and lays the owner out again.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored before Layout runs, so that the new layout is based on it. There is
+		/// no check for an unchanged value here; a setter that wants one makes it itself.
+		/// </remarks>
+		private void SetAndLayout<T>(ref T field, T value)
+		{
+			field = value;
+			splitContainer.Layout();
+		}
+
 		private object control = null;
 		public object Control
 		{
@@ -50,10 +63,9 @@
 				// Layout runs again only when the value changes.
 				if (minSize != value)
 				{
-					minSize = value;
-					// we need maintian wished size
-					// so it's necessary to update components size
-					splitContainer.Layout();
+					// we need to maintain the wished size
+					// so it's necessary to update the components size
+					SetAndLayout(ref minSize, value);
 				}
 			}
 		}
@@ -71,10 +83,8 @@
 			set
 			{
 				// Unlike MinSize, every assignment lays out again, even with an unchanged value.
-				isCollapsed = value;
-				// Rite container layout
-				// we need fix size of collapsed panel
-				splitContainer.Layout();
+				// The container needs to fix the size of the collapsed panel.
+				SetAndLayout(ref isCollapsed, value);
 			}
 		}
 		private Padding padding = new Padding(0);
@@ -85,11 +95,7 @@
 		public Padding Padding
 		{
 			get { return padding; }
-			set
-			{
-				padding = value;
-				splitContainer.Layout();
-			}
+			set { SetAndLayout(ref padding, value); }
 		}
 		private SolidBrush bgBrush = new SolidBrush(SystemColors.Control);
 		public Color BackColor
@@ -121,60 +127,43 @@
 		public Rectangle Bounds
 		{
 			get { return bounds; }
-			set
-			{
-				// Only stores the value; nothing is laid out or repainted, since Layout is what
-				// assigns it.
-				if (bounds!=value)
+			// Only stores the value; nothing is laid out or repainted, since Layout is what
+			// assigns it.
+			set { bounds = value; }
+		}
+		[Browsable(false)]
+		public int Width
+		{
+			get { return bounds.Width; }
+		}
+		[Browsable(false)]
+		public int Height
+		{
+			get { return bounds.Height; }
+		}
+
+		public VirtualSplitterPanel(VirtualSplitContainer parentSplitContainer)
+		{
+			splitContainer = parentSplitContainer;
+		}
+		private void OnControlChanged(object sender, object e)
+		{
+		}
+		/// <summary>
+		/// Walks from the container's ParentControl up through every ancestor and clears
+		/// IsCollapsed on this panel for each VirtualSplitContainerPanel whose container owns it
+		/// as Panel1 or Panel2. Every such match lays the owner out again.
+		/// </summary>
+		internal void ExpandParents(bool collapse)
+		{
+			// calculations for all control hierarchy
+			for (Control c = splitContainer.ParentControl; c != null; c = c.Parent)
+			{
+				VirtualSplitContainerPanel panel = c as VirtualSplitContainerPanel;
+				if (panel != null
+					&& (panel.SplitContainer.Panel1 == this || panel.SplitContainer.Panel2 == this))
 				{
-					bounds=value;
-				}
-			}
-		}
-		[Browsable(false)]
-		public int Width
-		{
-			get { return bounds.Width; }
-		}
-		[Browsable(false)]
-		public int Height
-		{
-			get { return bounds.Height; }
-		}
-
-		public VirtualSplitterPanel(VirtualSplitContainer parentSplitContainer)
-		{
-			splitContainer = parentSplitContainer;
-		}
-		private void OnControlChanged(object sender, object e)
-		{
-		}
-		/// <summary>
-		/// Walks from the container's ParentControl up through every ancestor and, for each
-		/// VirtualSplitContainerPanel whose container owns this panel as Panel1 or Panel2, clears
-		/// IsCollapsed, which lays that container out again.
-		/// </summary>
-		internal void ExpandParents(bool collapse)
-		{
-			if (splitContainer.ParentControl != null)
-			{
-				Control c = splitContainer.ParentControl;
-				// calculations for all control hierarchy
-				while (c != null)
-				{
-					if (c is VirtualSplitContainerPanel)
-					{
-						VirtualSplitContainerPanel panel = (VirtualSplitContainerPanel)c;
-						if (panel.SplitContainer.Panel1 == this)
-						{
-							panel.SplitContainer.Panel1.IsCollapsed = false;
-						}
-						else if (panel.SplitContainer.Panel2 == this)
-						{
-							panel.SplitContainer.Panel2.IsCollapsed = false;
-						}
-					}
-					c = c.Parent;
+					IsCollapsed = false;
 				}
 			}
 		}
@@ -195,12 +184,15 @@
 		#region Public methods
 		public bool RemoveControl(Control control)
 		{
-			// Every path returns true; an invisible control or a container without ParentControl
+			// The result is always true; an invisible control or a container without ParentControl
 			// leaves the control in place, and a null control throws on the Visible check.
-			if (!control.Visible || splitContainer.ParentControl==null)
-				return true;
-			if (control.Parent != null && control.Parent.Controls.Contains(control))
+			if (control.Visible
+				&& splitContainer.ParentControl != null
+				&& control.Parent != null
+				&& control.Parent.Controls.Contains(control))
+			{
 				control.Parent.Controls.Remove(control);
+			}
 			return true;
 		}
 		#endregion
